A frame or plate entry reports only its first bolt, and mentions a weld only when there is no bolt at all. A part joined with 24 mm and 16 mm bolts plus a weld is listed as a 24 mm part, so filtering for 16 mm or for welded parts misses it. Each entry should also describe all its bolts and welds: the distinct assemblies and diameters, the smallest and largest diameter, the connector counts and the kind of joint. Callers should be able to ask whether a given diameter occurs. Existing values must stay as they are. A frame detail without a connector list should count as empty.

The present frame branch flattens all the details' JointConnectors and takes the first BoltConnector with FirstOrDefault. If it finds one, BoltAssembly becomes that bolt's name and BoltDiameter its diameter times 1000. Only when there is no bolt does it look for a WeldBase and use its text, and failing that it writes "NOT DEFINED". The plate branch repeats the same sequence over DrawingPartConnectors.

The trouble is that a filter works on whatever the entry holds, and the entry holds one connector. Everything after the first bolt is dropped, and a weld is dropped whenever any bolt exists. The result also depends on the order of the connectors, so two parts with the same hardware can be listed differently only because their connectors come in a different order.

Take a frame whose details give bolt connectors with diameters 0.024, 0.024 and 0.016, in that order, and one weld. Today BoltDiameter is 24 and BoltAssembly is the name of the first bolt. Nothing in the entry says that a 16 mm bolt is there, or that the part is welded as well. If the 0.016 connector came first, the same frame would be listed as a 16 mm part and the 24 mm bolts would vanish instead.

With the new values the same frame keeps BoltDiameter 24 and its BoltAssembly, and gains BoltDiameters "16; 24", MinBoltDiameter 16, MaxBoltDiameter 24, BoltConnectorCount 3, WeldCount 1 and JointType "BOLTED+WELDED". Asking HasBoltDiameter(16) gives true and HasBoltDiameter(20) gives false. Swapping the connectors changes only the two first-bolt values and the order of the names in the assembly lists, because the diameters are sorted before they are joined.

I considered changing BoltAssembly and BoltDiameter themselves, for example by joining all names into BoltAssembly. That would break any saved filter or comparison that expects a single name there, and BoltDiameter is a float, so it has no room for several values. Adding values beside them is the compatible way, and the first-bolt rule stays exactly as it is for those two.

The two branches differ only in where the connectors come from, so I do not want to write the summary twice. One method, FillConnectors, takes the sequence and sets every bolt and weld value, old and new. Each branch then only supplies its source. I type the parameter as a sequence of object, because the method picks out the two kinds with OfType anyway, and that leaves it indifferent to the exact element type of the frame's list.

Reading everything has one consequence I have to handle. FirstOrDefault stops at the first bolt, so today a later detail with a null JointConnectors is never reached. A full pass would reach it, and SelectMany would throw on it, turning an entry that works today into a failure. I therefore filter out details whose list is null before flattening. This also means that a null list in front of the first bolt, which throws today, now counts as empty, just as a null list on a plate already does.

The sequence is copied to an array once, and the bolts and welds are both picked from that copy. Today the frame branch can enumerate the details twice, once for the bolt and once for the weld. A single copy keeps the counts and the first-bolt values consistent with each other, even if the lists are built on demand, which I have not checked. The extra work is a full walk per part, plus the text of every weld, and that is probably small next to computing the part's bounding box.

Missing data needs a clear rule. A bolt connector whose Bolt is null gives a null name today, and BoltAssembly must keep doing that when it is the first one. In the joined list I skip null and empty names, since a stray separator helps nobody. When nothing remains the list says "NOT DEFINED", which is the wording already used for a part without connectors. The connector still counts, and its diameter still appears, so the part is not mistaken for an unbolted one.

For the diameter text I format with at most two decimals and the invariant culture. The values come from a float multiplied by 1000, so the formatting also hides tiny rounding noise before duplicates are dropped. Without a fixed culture, a diameter of 12.5 would read "12,5" on some machines and "12.5" on others, and a text filter would then match on one and not on the other. The list separator is a semicolon and a space, which cannot be confused with a decimal comma in a bolt name either.

A text list is good for display but poor for an exact question: searching "16; 24" for "6" would match. That is why I keep the numeric diameters in a private array and answer through HasBoltDiameter, with a default tolerance of 0.1 mm. Comparing floats for equality after the conversion from metres would be fragile, while neighbouring bolt sizes are much further apart than a tenth of a millimetre. A caller who wants looser matching can pass a larger tolerance.

Objects that are neither frames nor plates take the fallback branch, where BoltAssembly is "NA" and BoltDiameter is 0. The new texts follow with "NA", and the new numbers with 0. The diameter array is emptied there too, so the query answers false for such an object. For a frame or plate with no connectors at all, JointType is "NONE", which keeps "has no joints" apart from "not applicable".

BoltConnectorCount deserves its longer name. It counts connector objects, and one connector may well stand for a group of several bolts, so calling it a bolt count would promise something this code does not know. What still has to be checked is whether some grid builds its columns from the public properties of this class. If so, the new properties will probably appear as extra columns, which is harmless but should be expected.

A test should pin down the mixed frame above with all its values, then the same connectors in reverse order to show that BoltDiameters, the minimum, the maximum and the counts do not move. Further cases are a part with only welds, where BoltAssembly is still the first weld's text and BoltDiameter is 0, and a part with none, where BoltAssembly stays "NOT DEFINED". A bolt connector without a Bolt, a frame detail with a null list after a bolted one, and a plate with a null DrawingPartConnectors complete the set.

@@ -1,6 +1,7 @@
 /*
  * Flattens one structure object into plain strings and floats for filtering and listing: bounding
- * box, names, type, sizes, section, material, first bolt or weld, and id. The constructor calls
+ * box, names, type, sizes, section, material, first bolt or weld, id, and a summary of all the
+ * bolts and welds, which frames and plates fill through FillConnectors. The constructor calls
  * Fill at once, so every value is computed when the object is created and is not refreshed if the
  * part changes later. Frames and plates each have their own branch, and any other object gets
  * placeholder values. Sizes in metres are stored in millimetres by multiplying by 1000.
@@ -13,6 +14,8 @@
 using ZENTEZO.Structures.StructureElements.Frames;
 using ZENTEZO.Structures.Connections;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ZENTEZO.Structures.StructureElements;
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
 using ZENTEZO.Structures.Connections.Connectors;
@@ -24,6 +27,9 @@
     public class ElementFilterData
     {
         public object DataObject;
+
+        // Diameters in millimetres of all the part's bolt connectors, used by HasBoltDiameter.
+        float[] boltDiameterValues = new float[0];
 
         internal void Fill()
         {
@@ -55,24 +61,11 @@
                 Section = fr.Section?.SectionName;
                 Malzeme = fr.Material.Name;
 
-                // The first bolt connector across all the frame's details wins. Failing that, the
-                // first weld's text is used, and otherwise "NOT DEFINED". BoltDiameter stays 0
-                // when no bolt is found.
-                var boltcon = fr.StructureElementDetails.SelectMany(x => x.JointConnectors).FirstOrDefault(x => x is BoltConnector) as BoltConnector;
-                if (boltcon != null)
-                {
-                    BoltAssembly = boltcon.Bolt?.Name;
-                    // The bolt diameter in metres is listed in millimetres, so 0.024 gives 24 mm.
-                    BoltDiameter = (float)boltcon.Diameter*1000;
-                }
-                else 
-                {
-                    var bsn = fr.StructureElementDetails.SelectMany(x => x.JointConnectors).FirstOrDefault(x => x is WeldBase) as WeldBase;
-                    if (bsn != null)
-                        BoltAssembly = bsn.ToString();
-                    else
-                        BoltAssembly = "NOT DEFINED";
-                }
+                // The connectors of all the frame's details are read in order. A detail without a
+                // connector list counts as empty.
+                FillConnectors(fr.StructureElementDetails
+                    .Where(x => x.JointConnectors != null)
+                    .SelectMany(x => x.JointConnectors));
                 Id = fr.Id;
             }
             else if (DataObject is PartPlate pl)
@@ -99,22 +92,8 @@
                 Malzeme = pl.PlateMaterial?.Name;
                 DesignType = "PLATE";
 
-                // A null connector list counts as empty, and the same bolt, then weld, then "NOT
-                // DEFINED" order applies as for frames.
-                var boltcon = (pl.DrawingPartConnectors ?? new Connector[0]).FirstOrDefault(x => x is BoltConnector) as BoltConnector;
-                if (boltcon != null)
-                {
-                    BoltAssembly = boltcon.Bolt?.Name;
-                    BoltDiameter = (float)boltcon.Diameter * 1000;
-                }
-                else 
-                {
-                    var bsn = (pl.DrawingPartConnectors ?? new Connector[0]).FirstOrDefault(x => x is WeldBase) as WeldBase;
-                    if (bsn != null)
-                        BoltAssembly = bsn.ToString();
-                    else
-                        BoltAssembly = "NOT DEFINED";
-                }
+                // A null connector list counts as empty, as for frames.
+                FillConnectors(pl.DrawingPartConnectors ?? new Connector[0]);
                 // Plates take the parent connection's IdNum, or 0 when there is no parent
                 // connection.
                 Id = pl.ParentConnection?.IdNum ?? 0;
@@ -133,8 +112,51 @@
                 Section = "NA";
                 BoltAssembly = "NA";
                 BoltDiameter=0;
+                BoltAssemblies = "NA";
+                WeldAssemblies = "NA";
+                BoltDiameters = "NA";
+                MinBoltDiameter = 0;
+                MaxBoltDiameter = 0;
+                BoltConnectorCount = 0;
+                WeldCount = 0;
+                JointType = "NA";
+                boltDiameterValues = new float[0];
                 Id = 0;
             }
+        }
+
+        /// <summary>
+        /// Fills all bolt and weld values from the part's connectors, in the order given.
+        /// </summary>
+        void FillConnectors(IEnumerable<object> connectors)
+        {
+            var all = connectors.ToArray();
+            var bolts = all.OfType<BoltConnector>().ToArray();
+            var welds = all.OfType<WeldBase>().ToArray();
+
+            // Bolt diameters in metres are listed in millimetres, so 0.024 gives 24 mm.
+            boltDiameterValues = bolts.Select(x => (float)x.Diameter * 1000).ToArray();
+
+            // The first bolt wins. Failing that, the first weld's text is used, and otherwise
+            // "NOT DEFINED". BoltDiameter is 0 when there is no bolt.
+            if (bolts.Length > 0)
+                BoltAssembly = bolts[0].Bolt?.Name;
+            else if (welds.Length > 0)
+                BoltAssembly = welds[0].ToString();
+            else
+                BoltAssembly = "NOT DEFINED";
+            BoltDiameter = boltDiameterValues.FirstOrDefault();
+
+            // The summary covers every connector, whatever its position.
+            BoltAssemblies = JoinDistinct(bolts.Select(x => x.Bolt?.Name));
+            WeldAssemblies = JoinDistinct(welds.Select(x => x.ToString()));
+            BoltDiameters = JoinDistinct(boltDiameterValues.OrderBy(x => x)
+                .Select(x => x.ToString("0.##", CultureInfo.InvariantCulture)));
+            MinBoltDiameter = boltDiameterValues.DefaultIfEmpty(0).Min();
+            MaxBoltDiameter = boltDiameterValues.DefaultIfEmpty(0).Max();
+            BoltConnectorCount = bolts.Length;
+            WeldCount = welds.Length;
+            JointType = GetJointType(bolts.Length > 0, welds.Length > 0);
         }
 
         /// <summary>
@@ -155,6 +177,22 @@
            }
         }
 
+        // Joins the distinct texts in their order and skips the missing ones.
+        static string JoinDistinct(IEnumerable<string> values)
+        {
+            var texts = values.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
+            return texts.Length > 0 ? string.Join("; ", texts) : "NOT DEFINED";
+        }
+
+        static string GetJointType(bool bolted, bool welded)
+        {
+            if (bolted && welded)
+                return "BOLTED+WELDED";
+            if (bolted)
+                return "BOLTED";
+            return welded ? "WELDED" : "NONE";
+        }
+
         public static ElementFilterData[] CreateDatas(Structure yapı)
         {
             // Builds one entry per part from GetParts, in that order, each filled by its
@@ -173,6 +211,15 @@
         {
             this.DataObject = dataobject;
             this.Fill();
+        }
+
+        /// <summary>
+        /// True when any bolt connector of the part has the given diameter. Both values are in
+        /// millimetres.
+        /// </summary>
+        public bool HasBoltDiameter(float diameter, float tolerance = 0.1f)
+        {
+            return boltDiameterValues.Any(x => Math.Abs(x - diameter) <= tolerance);
         }
 
         //!Yapı Ogesi Bilgileri
@@ -187,6 +234,17 @@
         public string Malzeme { get; set; }
         public string BoltAssembly { get; set; }
         public float BoltDiameter { get; set; }
+
+        // Summary of all connectors; the counts are connectors, not single bolts.
+        public string BoltAssemblies { get; set; }
+        public string WeldAssemblies { get; set; }
+        public string BoltDiameters { get; set; }
+        public float MinBoltDiameter { get; set; }
+        public float MaxBoltDiameter { get; set; }
+        public int BoltConnectorCount { get; set; }
+        public int WeldCount { get; set; }
+        public string JointType { get; set; }
+
         public int Id { get; set; }
 
         #region Bounndaries
